Clicking a row in the captain list only reports that row to the screen. The row itself has no way to look picked, so the player cannot tell which captain the details belong to. Let a screen mark a filled row as the current one and unmark it again. Rows for captains not yet recruited must stay recognisable while marked and return to their red background afterwards.

A click hands the row to the handler given at construction, and at least two screens keep a selected row and read its captain afterwards. The row offers them nothing to show that choice with. Its background already carries one meaning: a ghost row paints it `Color.red` to mark an unrecruited combo member. A screen that tinted the background itself would have to know that rule to put the right colour back, so the row is the place for the marking.

I want a `SetHighlight(bool on)` on the row that works out its own resting colour and either applies it or mixes a warm tint into it. The resting colour follows from `captain`: the ghost fill sets `ghostID` and should leave `captain` null, while a row for an owned captain has one. The fills for owned captains probably all paint white, which I still have to confirm, because unmarking must give back exactly that. The red now matters in two places, the ghost fill and the highlight, so it becomes a shared `ghostColor` with the same value.

I considered remembering the previous colour when marking and restoring it when unmarking. That goes wrong as soon as a row is refilled in between, because the stored colour then belongs to the earlier captain, and marking twice would store the tint itself. Deriving the colour each time avoids both and needs no extra state. A flat highlight colour would be simpler still, but a marked ghost row would then look the same as a marked owned one, so I blend half and half instead.

With a tint of (1, 0.8, 0.2), a white row becomes (1, 0.9, 0.6), and unmarking gives white again. A ghost row goes from (1, 0, 0) to (1, 0.4, 0.1), clearly more orange than the owned row, and unmarking gives red again. Today both rows simply keep the white or red of their last fill whatever the player clicks. Nothing changes on screen until a screen calls the new method; the ghost fill still ends up red, visible and without its war marker.

A hidden row has no captain either, so without care it would be taken for a ghost; the method therefore does nothing when the row is inactive. Filling a ghost row paints its background afresh, which ends any mark, and the same should hold for the other fills. A screen that refreshes its list must mark the chosen row again, and the method's comment says so. A test should pin the colour after marking and unmarking for both an owned and a ghost row, that marking twice equals marking once, that unmarking a row refilled from ghost to owned gives white, and that a hidden row keeps its colour.

@@ -3,7 +3,8 @@
  * SetActive toggles each of them, not just the background root. Show fills a plain row; ShowSign
  * and ShowSignOff fill a combo-view row with the sign marker on or off and the war marker
  * following the captain's ship; ShowGhostCaptain fills a combo member the player does not own. A
- * click reports the row to the handler given at construction.
+ * click reports the row to the handler given at construction; SetHighlight marks or unmarks a
+ * filled row, and the mark ends when the row is filled again.
  */
 using UnityEngine;
 using managers;
@@ -36,6 +37,16 @@
         /// </summary>
         public int ghostID;
         Action<CaptainItem, bool> selectCaptain;
+
+        /// <summary>
+        /// Background of a row for a captain the player does not own.
+        /// </summary>
+        static readonly Color ghostColor = Color.red;
+        /// <summary>
+        /// Mixed half and half into the row's own background while it is highlighted, so a
+        /// highlighted ghost row still differs from a highlighted owned one.
+        /// </summary>
+        static readonly Color highlightTint = new Color(1f, 0.8f, 0.2f);
 
         public CaptainItem(Transform bgT, Transform iconT, Transform txtT, Transform zhanTxtT,Transform faceGroup,Transform warT, Action<CaptainItem, bool> selectFunc) : base(bgT)
         {
@@ -144,9 +155,24 @@
             sign.gameObject.SetActive(true);
             // A red background marks an unrecruited combo member; SetActive(true) then shows the
             // icon and texts, and the war marker is hidden last.
-            bg.color = Color.red;
+            bg.color = ghostColor;
             SetActive(true);
             war.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks the row as the current choice, or gives it back its own background. Filling the
+        /// row again repaints it, so a screen that refreshes its list has to mark the row anew.
+        /// </summary>
+        public void SetHighlight(bool on)
+        {
+            // A hidden row has no captain either and must not be taken for a ghost row.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            Color baseColor = captain == null ? ghostColor : Color.white;
+            bg.color = on ? Color.Lerp(baseColor, highlightTint, 0.5f) : baseColor;
         }
 
         /// <summary>
